The dispatchers are harder to read than what they do. In the plain event handler, CheckReff asks two questions about the handler chain where one settles it, and copies the chain's handler list to answer the second. In the ProcessData dispatcher, the native entry point packs every pointer conversion and the call into one long expression, and the way a callback block is read as its native struct is spelled out separately for invoking and for destroying. Please simplify both so the intent is plain. Behaviour, public signatures and what the native side receives must stay exactly the same.

CheckReff in the EventHandler dispatcher goes ahead only when aDelegate is not null and the length of its invocation list is greater than zero. The second half can never be false once the first half is true. In .NET an empty chain is represented by null: taking the last handler out of a delegate yields null, not a delegate with an empty list. So the length test adds nothing to the decision, yet it makes a reader wonder which case it guards, and it builds an array each time only to look at its size.

Two inputs show this. With null, the present condition stops at its first operand and nothing happens; under the new lines the method returns at once, so again nothing happens. With a chain of two handlers, the present code gets an array of length 2, finds 2 greater than 0, then calls ClearReff and AddReff. The new code sees a non-null chain and makes the same two calls with the same arguments in the same order. A single handler gives length 1 and takes the same path. There is no input for which the two versions part.

I write the null case as an early return, which leaves the clear-then-add pair as the plain body of the method. I also give the method a short summary, because its name does not say that it binds the event afresh, nor that an empty chain leaves the native event alone. That second point matters: it would be easy to "tidy" the null case into a ClearReff call, and that would change what callers get.

The ProcessData dispatcher has a different kind of clutter. The delegate handed to NativeObject.Code receives an int and converts it to _CALLBACK_ProcessDataEvent_*, converts both buffers and the output flag, and calls Module1.InvokeProcessDataEvent, all in one expression. DeleteCallBack performs the same struct conversion on its own, starting from a byte*. AllocateCallBack also starts from a byte* block. Three operations work on a callback block, but the invoking one hides that by calling it p and treating it as a number right up to the cast.

I want the invoking side to take the block in the same form as the other two. The lambda then only turns p into a byte* and passes the rest on to InvokeCallBack, which holds the buffer conversions and the native call. The reading of the block as the native struct moves into ToCallBack, used by both InvokeCallBack and DeleteCallBack. AllocateCallBack stays as it is, since it uses another pointer type, VideoProcessDataEventSlot*, and folding that in would blur a real difference.

An obvious alternative is to drop the lambda and pass a static method straight to the Action constructor. I leave the lambda in place on purpose. A delegate over a static method has a null Target, while one made from a lambda usually does not, and NativeObject.Code probably derives a native entry address from the delegate it is given. Whether it cares about that difference would have to be checked, and a readability change should not depend on the answer. The delegate type and its five parameters therefore remain the same too.

The pointer values do not change. If p is 4096, the present cast yields a struct pointer to address 4096; going through byte* first yields address 4096 and then the same address again as a struct pointer. Sender is still passed as the int it arrives as, the buffers still become TSLUniVCBufferProxy*, and SendOutputData still becomes int*. DeleteCallBack still passes 1 as its second argument. The new helpers are private and static, so nothing is added to the public surface.

A test for CheckReff should pin down that null leaves an existing binding untouched, and that chains of one and of two handlers are each bound again and fire every handler once. For ProcessData, it is worth attaching a handler, letting a buffer through, and confirming that the handler sees the sender and buffers as before, then detaching it so that the destroy path runs as well. The compiler covers the rest, since the remaining difference is only where the conversions are written.

@@ -35,13 +35,17 @@
 				mCallBack = aDelegate;
 		}
 
+		/// <summary>
+		/// Binds the native event afresh to the chain; an empty chain (null) leaves the event as
+		/// it is.
+		/// </summary>
 		public void CheckReff( int aHandle, string aEventName, EventHandler aDelegate )
 		{
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 }
@@ -55,14 +59,35 @@
 	public unsafe class _ProcessDataEvent_ : Ixvotix.AudioLab.Native._CallbackEventBase_
 	{
 		static readonly int s_Code = Vcl.Native.NativeObject.Code( new Action<int, int, IntPtr, IntPtr, IntPtr>( ( p, Sender, BufferIn, BufferOut, SendOutputData ) =>
-			Module1.InvokeProcessDataEvent( (_CALLBACK_ProcessDataEvent_*)p, Sender, (TSLUniVCBufferProxy*)BufferIn, (TSLUniVCBufferProxy*)BufferOut, (int*)SendOutputData ) ) );
+			InvokeCallBack( (byte*)p, Sender, BufferIn, BufferOut, SendOutputData ) ) );
 
 		protected override int Code => s_Code;
 		protected override void AllocateCallBack( byte* block ) { Module1.CreateVideoProcessDataEventSlot( (VideoProcessDataEventSlot*)block, (VideoProcessDataEvent)mCallBack ); }
-		protected override void DeleteCallBack( byte* block ) { Module1.DestroyProcessDataEventCallback( (_CALLBACK_ProcessDataEvent_*)block, 1 ); }
+		protected override void DeleteCallBack( byte* block ) { Module1.DestroyProcessDataEventCallback( ToCallBack( block ), 1 ); }
 
 		public void AddReff( int aHandle, string aEventName, VideoProcessDataEvent aDelegate ) { base.AddReff( aHandle, aEventName, aDelegate ); }
 		public void RemoveReff( int aHandle, string aEventName, VideoProcessDataEvent aDelegate ) { base.RemoveReff( aHandle, aEventName, aDelegate ); }
 		public void CheckReff( int aHandle, string aEventName, VideoProcessDataEvent aDelegate ) { base.CheckReff( aHandle, aEventName, aDelegate ); }
+
+		/// <summary>
+		/// Reads a callback block as the native struct that invoking and destroying work on.
+		/// </summary>
+		static _CALLBACK_ProcessDataEvent_* ToCallBack( byte* block )
+		{
+			return (_CALLBACK_ProcessDataEvent_*)block;
+		}
+
+		/// <summary>
+		/// Passes a native ProcessData call on to the handler chain held in the block.
+		/// </summary>
+		static void InvokeCallBack( byte* block, int Sender, IntPtr BufferIn, IntPtr BufferOut, IntPtr SendOutputData )
+		{
+			Module1.InvokeProcessDataEvent(
+				ToCallBack( block ),
+				Sender,
+				(TSLUniVCBufferProxy*)BufferIn,
+				(TSLUniVCBufferProxy*)BufferOut,
+				(int*)SendOutputData );
+		}
 	}
 }
